The effects on the background screen pile up instead of replacing one another. A black flash that cuts into a white one is hidden when the white fade ends. Several flashes can write to the same overlay at once. A closed or interrupted flash keeps its timers and still opens its dialog seconds later. Quick turns and minimap flips leave tweens fighting over the same arrows, and replaced swap fades stay paused forever.

Any new effect should cleanly take over from the one still running. When a flash is cut short, its dialog should open right away rather than being lost.

The screen drives everything visible through DOTween, but no tween is ever stopped. The flash overlay, m_flashImage, is animated by three public effects and closed by a fourth. TriggerFlash fires four separate DOFade tweens with delays and attaches the dialog event to the last one. TriggerWhite runs a DOColor to white and then a delayed DOFade whose completion deactivates the overlay. TriggerBlack starts a DOColor to black from transparent black. CloseFlashImage only calls SetActive(false), and its own comment says it does not touch any fade tweens. SetChapter hides the overlay the same way.

The problem comes from how these calls combine. Take TriggerWhite at time 0 followed by TriggerBlack at 1.0 s. The white fade to alpha 0 runs from 0.5 to 1.5 s, and at 1.0 s the black DOColor starts as well, so both write to the same colour. At 1.5 s the white tween's OnComplete deactivates the overlay. The screen that was supposed to stay black is simply gone. Now take TriggerFlash("12") at time 0 and TriggerBlack at 1.0 s. The third flash fade is still pushing alpha toward 1 until 1.15 s while the black tween starts from transparent. The overlay first blinks to clear and then fights two tweens. EVENT_TRIGGER_DIALOG for "12" still goes out at 2.1 s, no matter what happened in between. Even after CloseFlashImage, that dialog event still fires on its own.

The same pattern appears elsewhere. SetBackground handles a running swap fade with Pause and never kills it. The paused tween, with its closure, is never completed and never recycled, and every quick turn adds one more. UpdateMinimap starts two DOLocalRotate tweens on every redraw. Turning twice within a second leaves two rotations running on each arrow. SetMinimap(true) starts a new flip each time it is called, and hiding mid-flip lets the old flip keep running. DestroyMinimap and DestroySwapAnimation destroy objects that may still have live tweens pointing at them.

The fix I want is one rule for the whole screen: before an effect starts on an element, every tween already targeting that element is stopped. DOTween's UI and transform shortcuts set the animated component as the tween target, so the DOKill extension on a Component removes exactly those tweens. That includes ones still waiting out a delay, along with their callbacks. I use m_flashImage.DOKill() for the overlay, transform.DOKill() for the minimap and the two arrows, and m_swapAnimation.DOKill() before destroying it.

I considered rebuilding TriggerFlash as a single Sequence held in a field and killing that. That would change how the fades take their start values, because nested tweens in a sequence are set up differently from free tweens. The flash timeline would no longer be what its comment describes: 0 to 0.5 s in, 0.5 to 0.75 s out, 0.75 to 1.15 s in, a final fade from 2.0 s. Killing by target keeps those four tweens exactly as they are. I also rejected DOKill(true), which completes tweens before killing them. Completing would run TriggerWhite's OnComplete and hide the overlay in the middle of a new effect. It would also leave the final alpha depending on the order in which the completed tweens are processed.

The awkward part is the dialog attached to TriggerFlash. If killing the flash silently dropped EVENT_TRIGGER_DIALOG, a story dialog could be lost, and the game would probably wait for it forever. Today every TriggerFlash produces that event exactly once, and I want to keep that guarantee. So the screen records that a flash dialog is pending, with its key. Whatever stops the flash also sends that dialog immediately. The flash's own last tween sends it through the same path when it finishes. I keep a separate bool rather than testing the key for null, so a TriggerFlash called with a null key still sends its event as it does now. The flag is cleared before the event goes out. If a handler reacts by starting another effect or closing the flash, the dialog is not sent a second time.

This gives a single private helper that kills the overlay tweens and then flushes any pending dialog. TriggerFlash, TriggerBlack, TriggerWhite and CloseFlashImage all call it first. SetChapter now goes through CloseFlashImage instead of only hiding the overlay, so a chapter change also stops a running flash. The order inside the helper matters: tweens are killed first, so the completion handler of the killed flash cannot also fire.

TriggerBlack needs one more change. Once an interrupted tween is killed, resetting to transparent black would produce exactly the blink described above. So if the overlay was already active, the black fade starts from its current alpha. If it was hidden, it starts from transparent as before. The early return for an overlay that is already exactly Color.black stays, but it now comes after the kill. That way a white flash that has not changed the colour yet cannot later hide the black screen. In the white-then-black example, the overlay at 1.0 s is white at about a quarter alpha. It now stays active and turns black over 0.5 s, and nothing hides it afterwards. In the flash-then-black example, "12" is sent at 1.0 s, and the overlay goes to black from its present alpha without another event at 2.1 s.

For the swap fade, SetBackground now kills the previous tweener instead of pausing it. I guard the call with IsActive, because the tweener held in m_tweener has usually already finished and been killed automatically. The overlay is still made transparent whenever a previous tweener exists, as it is today. A later change without animation therefore looks the same as before. Only the leaked paused tweens go away.

For the minimap, SetMinimap kills any running flip before it does anything else. When it hides the minimap, it also sets the angle back to flat. A flip killed halfway would otherwise leave the minimap at an odd angle. It would stay that way if it is later shown by a path without a flip, which is probably what SetVisible(show) does. UpdateMinimap kills both arrow tweens before starting new ones, so a quick second turn rotates from the arrows' current angles. DestroyMinimap kills the tweens on the minimap and both arrows before releasing it, and DestroySwapAnimation does the same for the swap overlay.

Callers will notice two things. A flash dialog interrupted by another flash effect, by CloseFlashImage or by SetChapter now arrives at the moment of interruption instead of at 2.1 s. Also, a TriggerWhite cut off by another effect no longer hides the overlay when its old timer would have run out. Everything BackgroundTask calls keeps its signature. Calls that do not overlap behave as today, with the same durations, colours, delays and event names.

There is one reentrancy case. Sending the pending dialog inside TriggerBlack or TriggerWhite may synchronously run handlers, and those probably touch this screen again. Because the flag is cleared first and the new effect sets up the overlay only after the flush, the effect being started still wins. TriggerBlack reads whether the overlay was active before flushing, so a handler that hides it cannot change which starting alpha is used.

A test should fix the following. TriggerFlash followed by TriggerBlack sends EVENT_TRIGGER_DIALOG once, with the same key, at the interruption and never again. TriggerFlash left alone still sends it about 2.1 s later. TriggerWhite followed by TriggerBlack leaves the overlay active and opaque black once every tween has finished. Two TriggerBlack calls 0.2 s apart never drop alpha. Two SetBackground(true) calls in a row leave no paused tween behind. Two quick direction changes end with the arrows at the angles for the final facing.

@@ -24,7 +24,7 @@
         private RawImage m_image;
         private RawImage m_swapAnimation;
         /// <summary>
-        /// Holds the most recent swap fade so that the next background change can pause it before
+        /// Holds the most recent swap fade so that the next background change can kill it before
         /// starting a new one.
         /// </summary>
         private Tweener m_tweener;
@@ -43,6 +43,17 @@
         /// on.
         /// </summary>
         private RawImage m_flashImage;
+
+        /// <summary>
+        /// Set while a TriggerFlash has not yet sent its dialog event. Whatever stops the flash
+        /// sends the dialog at once, so every TriggerFlash still raises it exactly once.
+        /// </summary>
+        private bool m_hasPendingFlashDialog;
+
+        /// <summary>
+        /// Dialog key of the flash waiting to send its event.
+        /// </summary>
+        private string m_pendingFlashDialog;
 
         // Background current chapter.
         private string m_chapter;
@@ -106,6 +117,10 @@
         /// <param name="value">If set to <c>true</c> value.</param>
         public void SetMinimap(bool value)
         {
+            // Any flip still running is dropped first, so repeated calls never leave two
+            // rotations fighting over the minimap.
+            m_minimap.transform.DOKill();
+
             m_minimap.SetActive(value);
             if(value)
             {
@@ -114,6 +129,12 @@
                 m_minimap.transform.localEulerAngles = new Vector3(0, 90, 0);
                 m_minimap.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.5f);
             }
+            else
+            {
+                // A flip cut off here would leave the minimap half turned, so it is laid flat
+                // again for whatever shows it next.
+                m_minimap.transform.localEulerAngles = Vector3.zero;
+            }
         }
 
         /// <summary>
@@ -124,6 +145,10 @@
         {
             // Hides the minimap for the effect; nothing in this method shows it again.
             SetMinimap(false);
+
+            // Any flash still running is stopped first; a dialog an earlier flash was still
+            // waiting to send goes out now.
+            StopFlash();
 
             m_flashImage.gameObject.SetActive(true);
             // The overlay starts as transparent black, and the delays put the tweens on one
@@ -135,10 +160,14 @@
             m_flashImage.DOFade(1, 0.4f).SetDelay(0.75f);
 
             // Only this last tween has a completion handler, so EVENT_TRIGGER_DIALOG with
-            // dialogKey goes out about 2.1 s after the call, while the overlay is opaque.
+            // dialogKey goes out about 2.1 s after the call, while the overlay is opaque. If
+            // another effect or CloseFlashImage stops the flash earlier, the dialog is sent at
+            // that moment instead.
+            m_hasPendingFlashDialog = true;
+            m_pendingFlashDialog = dialogKey;
             m_flashImage.DOFade(1, 0.1f).SetDelay(2.0f).OnComplete(()=>
             {
-                Services.Get<EventManager>().SendEvent("EVENT_TRIGGER_DIALOG", dialogKey);
+                SendPendingFlashDialog();
             });
         }
 
@@ -147,15 +176,23 @@
         /// </summary>
         public void TriggerBlack()
         {
+            // Tweens of an earlier flash would keep writing to the overlay, and a white flash
+            // would hide it when it ends, so they are stopped before anything else.
+            bool wasActive = m_flashImage.gameObject.activeSelf;
+            StopFlash();
+
             m_flashImage.gameObject.SetActive(true);
-            // Returns when the overlay is already exactly opaque black, so a repeated call does
-            // not restart the fade from transparent.
+            // Returns when the overlay is already exactly opaque black, leaving it as it is.
             if(m_flashImage.color == Color.black)
             {
                 return;
             }
 
-            m_flashImage.color = new Color(0, 0, 0, 0);
+            // A hidden overlay fades in from transparent. One already showing turns black from
+            // its present alpha, so a repeated call or one that cuts into another flash does not
+            // blink to transparent first.
+            float alpha = wasActive ? m_flashImage.color.a : 0;
+            m_flashImage.color = new Color(0, 0, 0, alpha);
             m_flashImage.DOColor(Color.black, 0.5f);
         }
 
@@ -164,6 +201,10 @@
         /// </summary>
         public void TriggerWhite()
         {
+            // Any earlier flash is stopped so that its tweens, such as a black fade still in
+            // progress, cannot pull the overlay away from white.
+            StopFlash();
+
             m_flashImage.gameObject.SetActive(true);
             // The overlay moves to opaque white over 0.5 s. The alpha fade begins as that ends and
             // lasts 1 s, and the overlay is then hidden, about 1.5 s in all.
@@ -180,8 +221,41 @@
         /// </summary>
         public void CloseFlashImage()
         {
-            // Only deactivates the overlay; it does not touch any fade tweens.
+            // Stops every tween on the overlay as well as hiding it, so a fade cut off here cannot
+            // keep changing its colour or hide a later flash when it ends. A flash dialog still
+            // waiting is sent at once.
+            StopFlash();
             m_flashImage.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops every tween on the flash overlay, including delayed ones and their completion
+        /// handlers. A flash dialog that has not gone out yet is sent now rather than lost.
+        /// </summary>
+        private void StopFlash()
+        {
+            // Killed before the dialog is sent, so the stopped flash cannot send it a second time.
+            m_flashImage.DOKill();
+            SendPendingFlashDialog();
+        }
+
+        /// <summary>
+        /// Sends the dialog of the last TriggerFlash if it has not been sent yet.
+        /// </summary>
+        private void SendPendingFlashDialog()
+        {
+            if(!m_hasPendingFlashDialog)
+            {
+                return;
+            }
+
+            // Cleared before sending, so a handler that starts or closes a flash does not send the
+            // same dialog again.
+            string dialogKey = m_pendingFlashDialog;
+            m_hasPendingFlashDialog = false;
+            m_pendingFlashDialog = null;
+
+            Services.Get<EventManager>().SendEvent("EVENT_TRIGGER_DIALOG", dialogKey);
         }
 
         /// <summary>
@@ -190,10 +264,10 @@
         /// <param name="chapter">Chapter.</param>
         public void SetChapter(string chapter)
         {
-            // Changing chapter hides any flash, reloads the room image through SetMinimap() and
-            // starts a random BGM. It does not redraw the background; that waits for the next
-            // SetDirection or SetSwitch.
-            m_flashImage.gameObject.SetActive(false);
+            // Changing chapter closes any flash, stopping its tweens, reloads the room image
+            // through SetMinimap() and starts a random BGM. It does not redraw the background;
+            // that waits for the next SetDirection or SetSwitch.
+            CloseFlashImage();
             m_chapter = chapter;
 
             SetMinimap();
@@ -372,11 +446,15 @@
             ResourceManager resourceManager = Services.Get<ResourceManager>();
             Texture texture = resourceManager.CheckOut<Texture>(GetBackgroundPath(), false);
 
-            // A swap fade that is still running is paused and the overlay made transparent, so the
-            // new change does not start from a half-finished fade.
+            // A swap fade that is still running is killed and the overlay made transparent, so the
+            // new change does not start from a half-finished fade and no paused fade is left
+            // behind.
             if (m_tweener != null)
             {
-                m_tweener.Pause();
+                if (m_tweener.IsActive())
+                {
+                    m_tweener.Kill();
+                }
                 m_swapAnimation.color = new Color(0, 0, 0, 0);
             }
 
@@ -415,6 +493,11 @@
         /// </summary>
         private void UpdateMinimap()
         {
+            // Rotations from an earlier turn are dropped first, so a quick second turn starts
+            // from the arrows' present angles instead of fighting the first.
+            m_clockwise.transform.DOKill();
+            m_anticlockwise.transform.DOKill();
+
             // Both arrows rotate over 1 s to mirrored angles for the current facing, for example
             // 90 and -90 degrees for E.
             m_clockwise.transform.DOLocalRotate(GetClockwiseAngle(), 1);
@@ -617,7 +700,11 @@
         public void DestroyMinimap()
         {
             // The minimap was moved out from under Root in the constructor, so it is released here
-            // on its own.
+            // on its own. Its flip and the arrow rotations are killed first so that no tween is
+            // left pointing at a destroyed object.
+            m_minimap.transform.DOKill();
+            m_clockwise.transform.DOKill();
+            m_anticlockwise.transform.DOKill();
             Services.Get<ResourceManager>().CheckInAndDestroy(m_minimap);
         }
 
@@ -627,7 +714,8 @@
         public void DestroySwapAnimation()
         {
             // The swap overlay also sits outside Root since the constructor and is released
-            // separately.
+            // separately. A swap fade still running is killed first.
+            m_swapAnimation.DOKill();
             Services.Get<ResourceManager>().CheckInAndDestroy(m_swapAnimation.gameObject);
         }
     }
